PanelHeaderVisible, PanelFooterVisible, PanelButtonsVisible and PanelBodyVisible give the wrong answer while the panel itself is out of sight. On a form that has not been shown yet, or on an unselected tab page, all four read false even though nobody has switched the parts off. Code that toggles a part or saves the layout at that moment therefore works from a false value. Each property should report whether its own part is switched on, regardless of whether the panel is on screen. Setting them should work as it does now, and parts hidden directly on the control should still be noticed wherever possible.

The four visibility properties return the Visible value of the child control directly. In WinForms that getter does not answer the question these properties seem to ask. Control.Visible is true only when the control's own flag is set and every parent up the chain is visible as well. The setter writes the control's own flag, so the value written and the value read back are two different things whenever the panel is hidden.

Take a panel placed on a form that has not been shown, with the footer left at its default. Reading PanelFooterVisible evaluates labelFooter.Visible, which is false because the form is not visible. A caller that writes PanelFooterVisible = !PanelFooterVisible then assigns true, and when the form appears the footer is still there although the intent was to hide it. With the own setting reported, the read gives true, the toggle assigns false, and the footer is gone when the form opens.

The second case is saving. If PanelButtonsVisible is read while the panel sits on an unselected tab page, it gives false under the present lines, and restoring that value later hides a button bar that the user never switched off. Under the new lines it gives true, because the bar was on the last time its state could be seen. If the bar really had been switched off through the property, both versions give false, so the real setting survives.

WinForms offers no public way to read a control's own flag separately from its parents, so the panel has to remember it. The obvious choice is four bool fields written by the setters, but that misses changes that bypass the properties. panelButtons is public, and the body is handed in by the deriving class; a grid panel and a tree panel both build on this base, and they probably keep their own reference to that body. A field fed only by the setters would go stale as soon as somebody wrote panelButtons.Visible = false.

So I keep a set of the parts that are switched off, hiddenParts, and refresh it from the controls whenever their value can be trusted. When the panel itself is Visible, all its parents are too, and a direct child's Visible is exactly its own flag. RememberPart relies on that: it does nothing while the panel is hidden and otherwise records what the part says. It runs on each part's VisibleChanged. Hiding the whole panel does not raise that event for the parts, and by then the panel's Visible is already false, so the false values they report are ignored.

The getter follows the same rule. While the panel is visible it returns part.Visible, the same value as today, so nothing changes for code that reads these properties on a shown form. Only while the panel is out of sight does it use the set. The setter records the value first and then assigns part.Visible, so the record is right even when the panel is hidden and RememberPart skips the event.

Two starting points need care. A body may arrive with Visible already false, so the constructor records every part once after all four are added; the panel has no parent there, and its parts report their own flags. The other is a part hidden directly while the panel is out of sight, which raises no useful signal. An OnVisibleChanged override reads all parts again when the panel comes back, so the record is corrected at that point. Until then the property still gives the earlier value for such a direct change. I accept that, since the framework does not expose the flag, and code that goes through the properties is unaffected.

The override refreshes the record before calling the base method, so a VisibleChanged listener on the panel that reads the properties, even one that hides the panel again, works against a current record. The comment above the properties says they pass straight through to the child controls. That stays true for the two text properties but not for the visibility ones, so the visibility properties need a comment of their own, and the note at the top should say that the own setting is reported.

A test should put a small concrete panel on a form that is never shown and check that all four properties read true, that setting PanelFooterVisible to false reads back false, and that setting it to true again reads true. A second test should show the form, set panelButtons.Visible to false directly, hide the form and expect PanelButtonsVisible to be false while PanelHeaderVisible stays true. A third should pass in a body that is already hidden and expect PanelBodyVisible to be false both before and after the form is shown.

@@ -2,9 +2,11 @@
  * Base layout for a panel that puts one body control under a header label, with a bar of four
  * navigation buttons and a footer label at the bottom. The subclasses pass in the table or tree
  * body. Each button click is raised as a panel event, with the panel as sender. The Visible
- * properties show or hide each part on its own.
+ * properties show or hide each part on its own, and report that setting even while the whole
+ * panel is out of sight.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TalbeVia.SmartControls
@@ -32,6 +34,11 @@
 		private readonly Label labelFooter;
 		private readonly Control body;
 		/// <summary>
+		/// Parts that are switched off themselves, as opposed to parts that are out of sight only
+		/// because the panel or one of its parents is hidden.
+		/// </summary>
+		private readonly HashSet<Control> hiddenParts = new HashSet<Control>();
+		/// <summary>
 		/// Public so that callers can add their own controls to the button bar.
 		/// </summary>
 		public readonly Panel panelButtons;
@@ -57,6 +64,13 @@
 			Controls.Add(labelHeader);
 			Controls.Add(panelButtons);
 			Controls.Add(labelFooter);
+			// The panel has no parent yet, so each part still reports its own setting here. The
+			// body may come in already hidden.
+			foreach (Control part in Controls)
+			{
+				RememberPart(part);
+				part.VisibleChanged += (s, e) => RememberPart((Control)s);
+			}
 		}
 
 		private void AddButton(string text, EventHandler click)
@@ -67,15 +81,18 @@
 		}
 
 		/// <summary>
-		/// These properties pass straight through to the child controls. Hiding a docked part lets
-		/// the body grow into its space.
+		/// The text properties pass straight through to the labels.
 		/// </summary>
 		public string TextHeadr { get { return labelHeader.Text; } set { labelHeader.Text = value; } }
 		public string TextFooter { get { return labelFooter.Text; } set { labelFooter.Text = value; } }
-		public bool PanelHeaderVisible { get { return labelHeader.Visible; } set { labelHeader.Visible = value; } }
-		public bool PanelFooterVisible { get { return labelFooter.Visible; } set { labelFooter.Visible = value; } }
-		public bool PanelButtonsVisible { get { return panelButtons.Visible; } set { panelButtons.Visible = value; } }
-		public bool PanelBodyVisible { get { return body.Visible; } set { body.Visible = value; } }
+		/// <summary>
+		/// Whether each part is switched on, also while the panel itself is not on screen. Hiding a
+		/// docked part lets the body grow into its space.
+		/// </summary>
+		public bool PanelHeaderVisible { get { return IsPartShown(labelHeader); } set { ShowPart(labelHeader, value); } }
+		public bool PanelFooterVisible { get { return IsPartShown(labelFooter); } set { ShowPart(labelFooter, value); } }
+		public bool PanelButtonsVisible { get { return IsPartShown(panelButtons); } set { ShowPart(panelButtons, value); } }
+		public bool PanelBodyVisible { get { return IsPartShown(body); } set { ShowPart(body, value); } }
 
 		/// <summary>
 		/// Раскладывает заголовок, тело, кнопки и подвал по текущему размеру панели.
@@ -84,5 +101,40 @@
 		{
 			PerformLayout();
 		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// Catches parts that were switched directly while the panel was out of sight.
+			foreach (Control part in Controls)
+				RememberPart(part);
+			base.OnVisibleChanged(e);
+		}
+
+		private bool IsPartShown(Control part)
+		{
+			// Control.Visible is also false when any parent is hidden, so it is the part's own
+			// setting only while the panel is visible.
+			return Visible ? part.Visible : !hiddenParts.Contains(part);
+		}
+
+		private void ShowPart(Control part, bool shown)
+		{
+			SetRemembered(part, shown);
+			part.Visible = shown;
+		}
+
+		private void RememberPart(Control part)
+		{
+			if (Visible)
+				SetRemembered(part, part.Visible);
+		}
+
+		private void SetRemembered(Control part, bool shown)
+		{
+			if (shown)
+				hiddenParts.Remove(part);
+			else
+				hiddenParts.Add(part);
+		}
 	}
 }
